The game tests cover each feature only along its main path, so several behaviours players depend on have no checks. Nothing shows that the daily reset fires only once, or that the video button unlocks again when its cooldown reaches zero. Nothing covers a player who has hit the daily ad cap while no ad is loaded. Stacked toasts, reopening the web view after the page hides it, a second press of the delay button, and a dialog ignoring clicks until the pointer is over its overlay are also untested. These cases should be pinned down so that regressions in them are caught.

The first test sets the reset flags and checks that the next 1.5 seconds restore `videoNum` to 5, `share` to 1 and `timesCJAMax` to 200000, and clear `cloudSave`, `cloudRead` and `newDay`. It never checks what happens once `newDay` is back at 0. If the reset kept firing whenever a counter looked low, the test would still pass, yet every ad watched would be refunded. So after that assertion I set `videoNum` to 2, wait another 1.5 seconds, and expect it to stay at 2 with `newDay` still 0. The value 2 is deliberate. It is neither the reset value 5 nor the 0 the test wrote before, so a repeat reset would show up as a 5.

The video test proves the cooldown blocks a click: clicking `VideoBtn` while `videoTime` is set leaves `videoNum` at 4. After the successful watch it checks that `videoTime` lies between 119 and 120. It does not check that the button went back to non-interactable. It also never checks that the button becomes usable again once the countdown ends. The earlier part of the test shows the button is non-interactable right after the compensation. I add the same check after the reward. Then I set `videoTime` to 0, run one frame, and expect `interactable` to be true. The existing lines already use this pattern (set to 0, then `game.Frame()`) before the second click, so I am not assuming anything new about how the UI refreshes.

Those extra lines come just before the existing `hasAdReady` check and the cap scenario. Setting `videoTime` to 0 there does no harm. The cap scenario then sets `videoNum` to 0 and expects the "达到今天广告观看上限了" toast, and that message belongs to the daily limit, not the cooldown. With a cooldown of 0 the test actually exercises the cap check more cleanly than with a cooldown of 120, because the cooldown can no longer be what rejects the click.

The bigger gap is where compensation and the cap meet. The existing test clears `readyPlacements`, clicks `OnBtnBuy1` on `item0`, and gets the compensation toast and `mg` of 10, but only with `videoNum` at its starting 5. Nothing shows that a player at the daily limit with no ad loaded is refused, rather than given free mangoes every time. A fresh game with an empty placement list and `videoNum` 0 is the case to test.

For that case I expect the cap message as the last toast, the compensation text absent from `game.Toasts`, `mg` at 0 and `videoNum` at 0. The starting `mg` of 0 follows from the existing test: there one compensation in a fresh game brings `mg` to exactly 10. I wait 1.5 seconds as the compensation path does, so a delayed compensation would also have time to appear and fail the test.

The current toast test covers one message: it appears under `MessageBox` and is removed after its duration. Real play produces several toasts close together, such as a reward and a cap warning. With one message, an implementation that clears the whole box when the first timer ends would also pass. The new case adds "first" for 1 second and "second" for 3 seconds. After one frame the box should hold `before + 2` children, in insertion order. At 2 seconds only "second" should remain, now at index `before`. At 4 seconds the box should be back to `before`.

The text lookup uses the same `GetChild(0).GetChild(0)` path as the existing toast test, so it relies on the same prefab layout. Concretely: today "hello" with 1 second gives `before + 1` children and then `before`. The new case gives `before + 2`, then `before + 1` with "second" at index `before`, then `before`.

The web view test calls `window.HideView()` and checks `isVisible` is false. Then it goes straight to `Show()` and `Close()`. Reopening through the normal path, `OnOpenUrl`, is never tested after a hide. If hiding left the view in a state where `OnOpenUrl` no longer showed it, or showed it at a different offset, the player would be stuck. So after the hide I call `OnOpenUrl` again. I expect `isVisible` true and `Frame.y` 120, the value the test already expects on first open. Then I hide again through the page and expect it invisible.

Those extra lines go before the existing `Show()` and `Close()` lines, so those lines still start from a hidden view as they do today. Their checks on the return value of `Close()` and the login log text are unchanged.

The delay button check covers one cycle: click, disabled, wait 1.2 seconds, enabled. A button whose delay only works the first time, for instance because a flag is never reset, would pass. A second identical cycle right after the first pins that down. It adds no timing assumption beyond the 1.2 seconds the test already uses.

The dialog check in the explain test opens `CommonDialog` and expects the `UI` scale to be 1 after 0.6 seconds. It then sends `OnPointerEnter` to `over` and presses the mouse, and the dialog is gone. Two things are not covered. Nothing checks that the dialog animates in at all; it could appear at full scale from the first frame. Nothing checks that a press without the pointer over the overlay leaves the dialog open. The second is what stops a stray tap from dismissing a dialog.

I put these in their own case rather than lengthen the already busy explain test. It opens the dialog and runs one frame, then expects the `UI` scale to be below 1, and 1 after 0.6 seconds. A press held for 0.6 seconds without `OnPointerEnter` should leave the dialog alive, which I check with the same implicit Unity object-to-bool test the existing code uses with `Assert.False`. Then the existing close sequence should destroy it.

I considered adding a case around the speed-hack detector and the shop's minimum-cost path. Those already have their own checks, and they guard the game's integrity rather than a player-facing flow, so I leave them as they are. Every new line calls only what the file already calls in the same way: `Setup.StartGame`, `GlobalData.SetValue`, `game.Click`, `game.Wait`, `game.Frame`, `game.Toasts`, `MessageBoxV2.AddMessage`, `ComFunc.DialogShow`, `Input.pressedButtons` and the web view members. No new imports are needed.

No existing assertion is dropped or loosened. Each addition either comes after the checks it builds on or sits in a new case. The values the earlier checks see are unchanged, except in the video test. There `videoTime` is set to 0 before the cap scenario, and as explained above that only makes the cap check stricter.

@@ -32,6 +32,11 @@
         GlobalData.SetValue("newDay", 1);
         game.Wait(1.5f);
         Assert.Equal(new double[] { 5, 1, 200000, 0, 0, 0 }, new[] { "videoNum", "share", "timesCJAMax", "cloudSave", "cloudRead", "newDay" }.Select(Value));
+
+        GlobalData.SetValue("videoNum", 2);
+        game.Wait(1.5f);
+        Assert.Equal(2, Value("videoNum"));
+        Assert.Equal(0, Value("newDay"));
     }
 
     [Fact]
@@ -57,6 +62,10 @@
         Assert.Equal(2, Value("videoTimes"));
         Assert.Equal(1, Value("videoSum"));
         Assert.InRange(Value("videoTime"), 119, 120);
+        Assert.False(game.Find("VideoBtn").GetComponent<Button>().interactable);
+        GlobalData.SetValue("videoTime", 0);
+        game.Frame();
+        Assert.True(game.Find("VideoBtn").GetComponent<Button>().interactable);
         Assert.True(ATRewardedVideo.Instance.hasAdReady(game.Main.placementId));
 
         GlobalData.SetValue("videoNum", 0);
@@ -69,6 +78,20 @@
         game.Click("Main", "OnBtnBuy1", "item0");
         game.Wait(0.2f);
         Assert.Contains("获得 box+20", game.Toasts);
+        Assert.Equal(0, Value("videoNum"));
+    }
+
+    [Fact]
+    public void NoCompensationOnceTheDailyAdCapIsReached()
+    {
+        var game = Setup.StartGame();
+        ATRewardedVideo.Instance.readyPlacements.Clear();
+        GlobalData.SetValue("videoNum", 0);
+        game.Click("Main", "OnBtnBuy1", "item0");
+        game.Wait(1.5f);
+        Assert.Equal("达到今天广告观看上限了", game.Toasts.Last());
+        Assert.DoesNotContain("当前无法观看广告,但是网络正常\n给予芒果奖励补偿", game.Toasts);
+        Assert.Equal(0, Value("mg"));
         Assert.Equal(0, Value("videoNum"));
     }
 
@@ -102,6 +125,25 @@
     }
 
     [Fact]
+    public void ToastsStackInOrderAndEachLeavesAfterItsOwnDuration()
+    {
+        var game = Setup.StartGame();
+        var box = game.Canvas.transform.Find("MessageBox");
+        var before = box.childCount;
+        MessageBoxV2.AddMessage("first", 1f);
+        MessageBoxV2.AddMessage("second", 3f);
+        game.Frame();
+        Assert.Equal(before + 2, box.childCount);
+        Assert.Equal("first", box.GetChild(before).GetChild(0).GetChild(0).GetComponent<Text>().text);
+        Assert.Equal("second", box.GetChild(before + 1).GetChild(0).GetChild(0).GetComponent<Text>().text);
+        game.Wait(2f);
+        Assert.Equal(before + 1, box.childCount);
+        Assert.Equal("second", box.GetChild(before).GetChild(0).GetChild(0).GetComponent<Text>().text);
+        game.Wait(2f);
+        Assert.Equal(before, box.childCount);
+    }
+
+    [Fact]
     public void ViewTogglesPlaceTheWebViewAndThePageCanHideIt()
     {
         var game = Setup.StartGame();
@@ -123,6 +165,13 @@
         game.Wait(0.2f);
         Assert.False(game.WebView.isVisible);
 
+        game.Main.OnOpenUrl();
+        Assert.True(game.WebView.isVisible);
+        Assert.Equal(120, game.WebView.Frame.y);
+        game.WebView.EvaluateJavaScript("window.HideView()");
+        game.Wait(0.2f);
+        Assert.False(game.WebView.isVisible);
+
         game.WebView.Show();
         Assert.False(game.WebView.Close());
         Assert.False(game.WebView.isVisible);
@@ -153,10 +202,36 @@
         Assert.False(button.enabled);
         game.Wait(1.2f);
         Assert.True(button.enabled);
+        game.Click("DelayButton");
+        Assert.False(button.enabled);
+        game.Wait(1.2f);
+        Assert.True(button.enabled);
 
         game.Click("Main", "SpeedHackDetector");
         Assert.True(game.Quit);
         game.Frame();
         Assert.Equal("检测到使用了加速器!!", game.Toasts.Last());
     }
+
+    [Fact]
+    public void DialogPopsInAndIgnoresPressesUntilThePointerIsOverTheOverlay()
+    {
+        var game = Setup.StartGame();
+        var dialog = ComFunc.DialogShow("CommonDialog");
+        game.Frame();
+        Assert.True(dialog.transform.Find("UI").localScale.x < 1f);
+        game.Wait(0.6f);
+        Assert.Equal(1f, dialog.transform.Find("UI").localScale.x);
+
+        Input.pressedButtons.Add(0);
+        game.Wait(0.6f);
+        Input.pressedButtons.Clear();
+        Assert.True(dialog);
+
+        game.Click("over", "OnPointerEnter");
+        Input.pressedButtons.Add(0);
+        game.Wait(0.6f);
+        Input.pressedButtons.Clear();
+        Assert.False(dialog);
+    }
 }
